When a user confirms changes to a position, the page stops at the first number it cannot read and shows a general conversion error that does not say which field is wrong. A form with several mistakes takes several attempts to fix. If "Seleccionar" is still chosen as the dispenser, the page submits it as though it were a real one.

Confirming should check the whole form first. It should list every unusable field by name in one message, put the cursor on the first, and update nothing until all are valid. A missing dispenser must count as a mistake. Valid forms should save as they do today.

The Confirm handler currently reads the form and fills the Posicion in one run of statements. DropDownListActivo goes through Convert.ToBoolean, the dispenser value is copied straight across, and six text boxes go through Convert.ToInt32 one after another. The first text that is not an integer throws, the remaining fields are never looked at, and the catch shows the exception's message. The comment beside these lines says so itself: the first bad field stops the update.

That is safe for the data but poor for the person typing. A conversion exception describes a format, not a form field, and six boxes share the same failure. Nothing in the thrown message ties it to TextBoxNoTag rather than TextBoxNoBanda, so the user has to guess. After fixing one box they confirm again, only to meet the next one.

The dispenser is worse, because it does not fail at all. TraerDispensadores inserts "Seleccionar" with the value "-1" at the top of the list, and Confirm copies the selected value into idDispensador whatever it is. PosicionBL.ActualizarPosicion hands that string on to the data layer as the dispenser id. The database probably either rejects it or stores a position tied to no dispenser. I have not checked which, but neither is something the page should be attempting.

Take a form with the placeholder still selected, "12a" in TextBoxNoIbutton, an empty TextBoxNoImpresora and valid values elsewhere. Today "-1" is accepted into idDispensador, Convert.ToInt32("12a") throws, and the user sees one general message about the input format. The empty printer number and the missing dispenser go unmentioned. With the new lines the same form gives three entries: the dispenser has to be selected, No. Ibutton is not a valid integer, and No. Impresora is required. Focus lands on the dispenser list, since it is read before the numbers.

Now take the same form with every number valid and only the placeholder left. Today nothing throws and ActualizarPosicion is called with "-1" as the dispenser. Afterwards the call is not made and the message holds the single dispenser entry. This is the one input that used to reach the business layer and no longer does, and it is deliberate.

I split reading from updating. LeerFormulario goes through every field, and whatever it cannot use adds an entry to erroresFormulario while reading carries on. The handler calls it first, and if the list has anything in it, shows the entries and returns. Only a clean form reaches the try block, where the id is still taken from the session and the update is called. Returning before the button is disabled also means the refusal path has nothing to re-enable.

One alternative is to keep the conversions and wrap each in its own try and catch to attach a field name. That would produce the names, but it uses exceptions for ordinary typing mistakes and repeats the same block six times. Validator controls in the markup would be another way, but they would spread the rules between the markup and this class, and the placeholder value is defined here. A small LeerEntero that takes the box and its name keeps the rule in one place and makes the list of fields easy to read.

What counts as a valid number must not shift by accident. Convert.ToInt32 on a string parses with the integer style and the current culture, and int.TryParse without further arguments does the same. So " 7 " still gives 7 and "-3" is still accepted, while "2.5" and "3000000000" are still refused. I am not adding limits on sign or range, because nothing here says what a sensible number of degrees or tag number is. An empty or blank box already fails today; it just gets a clearer text of its own now. The out-of-range case shares the "not a valid integer" wording, which is close enough for a value nobody is likely to type.

DropDownListActivo needs the same treatment now that reading happens outside the try block. Convert.ToBoolean throws on anything other than a true or false text, and an exception there would no longer meet the catch. bool.TryParse accepts the same texts and turns a bad one into another entry in the list. The session id conversion stays inside the try, because a problem with the session is not a mistake in the form and should keep being reported the way it is now. If both go wrong at once, the form's mistakes are shown first, which I think is fair.

For the dispenser I treat an empty value like the placeholder. A list control with no items returns an empty string as its selected value, and an empty id is no more a dispenser than "-1" is. The placeholder value now matters in three places, namely inserting the entry, selecting it and refusing it, so it gets a constant, DispensadorSinSeleccionar. That way the check cannot drift from what the list contains. A station with no dispensers at all will be unable to save a position, which is the consequence I want: there is nothing valid to attach it to.

The error list and the first invalid control live as fields on the page. The platform creates a new page object for every request, so both start empty on each Confirm and need no clearing. Passing them through every helper would also work but would clutter each call for no gain. The message contains only fixed field names and fixed texts, never what the user typed, so joining the entries with line breaks in the label is straightforward.

A few comments stop being accurate and have to follow. The header describes Confirm as building and passing a Posicion directly, so it should mention the check. The remark on the order of TraerDispensadores during loading says the selection would be reset to "-1"; it is now worth adding that Confirm would then refuse the form until a dispenser is picked again. The old remarks about the placeholder being copied and about the first bad field stopping the update go away together with the lines they describe.

Tests should pin down four things. A form with several mistakes yields one entry per mistake, in reading order, and does not call ActualizarPosicion. The placeholder alone is enough to refuse. A valid form passes the same nine values as before, including the session's id rather than the one in the text box. And surrounding blanks and a leading minus are still accepted in the number boxes, so that the stricter reporting does not quietly become stricter parsing.

@@ -1,9 +1,10 @@
 /*
  * Edits the position whose id is stored in session. On first load it fills the dispenser list for
  * the session station, then loads the position and fills the form, selecting its dispenser and
- * showing its numeric fields. Confirm builds a Posicion from the form and the session id, passes
- * it to PosicionBL.ActualizarPosicion and reports the result by return code. Cancel goes back to
- * MapeoPosiciones.aspx.
+ * showing its numeric fields. Confirm checks the whole form first and, if any field cannot be
+ * used, lists all of them without updating. Otherwise it builds a Posicion from the form and the
+ * session id, passes it to PosicionBL.ActualizarPosicion and reports the result by return code.
+ * Cancel goes back to MapeoPosiciones.aspx.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         PosicionBL posicionBL = new PosicionBL();
         private SessionSky sessionSky;
 
+        // Value of the "Seleccionar" entry, which means that no dispenser is chosen.
+        private const string DispensadorSinSeleccionar = "-1";
+
+        // Problems found while reading the form, in reading order, and the first control that has
+        // one. The page object lives for one request, so both start empty on every Confirm.
+        private List<string> erroresFormulario = new List<string>();
+        private Control primerCampoConError;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             sessionSky = (SessionSky)Session["SessionSky"];
@@ -30,8 +39,8 @@
             if ((!this.Page.IsPostBack) && (!sessionSky.IdPosicion.Equals(-1)))
             {
                 // Must run before the dispenser is selected below, because it rebinds the list and
-                // resets the selection to "-1". Run afterwards, it would discard the position's
-                // dispenser.
+                // resets the selection to the placeholder. Run afterwards, it would discard the
+                // position's dispenser, and Confirm would refuse the form until one is chosen.
                 TraerDispensadores(sessionSky.IdEstacion);
 
                 Posicion posicion = posicionBL.TraerPosicion(sessionSky.IdPosicion);
@@ -55,25 +64,18 @@
 
         protected void LinkButtonConfirmar_Click(object sender, EventArgs e)
         {
+            Posicion posicion = LeerFormulario();
+            if (erroresFormulario.Count > 0)
+            {
+                MostrarErroresFormulario();
+                return;
+            }
+
             LinkButtonConfirmar.Enabled = false;
             try
             {
-                Posicion posicion = new Posicion();
-                posicion.activo = Convert.ToBoolean(DropDownListActivo.SelectedValue);
-                // idDispensador is a string key, copied straight from the list value. If the
-                // placeholder is still selected, that value is "-1".
-                posicion.idDispensador = DropDownListDispensador.SelectedValue;
                 // The position id comes from session, not from TextBoxId.
                 posicion.idPosicion = Convert.ToInt32(sessionSky.IdPosicion);
-                // Each Convert.ToInt32 below throws on text that is not an integer, and the catch
-                // shows the message. Fields are read in order, so the first bad one stops the
-                // update.
-                posicion.noIbutton = Convert.ToInt32(TextBoxNoIbutton.Text);
-                posicion.noImpresora = Convert.ToInt32(TextBoxNoImpresora.Text);
-                posicion.noTag = Convert.ToInt32(TextBoxNoTag.Text);
-                posicion.noBanda = Convert.ToInt32(TextBoxNoBanda.Text);
-                posicion.numeroGrados = Convert.ToInt32(TextBoxNumeroGrados.Text);
-                posicion.numeroPosicionLocal = Convert.ToInt32(TextBoxNumeroPosicionLocal.Text);
                 // A positive value means updated, -1 means the position number already exists and
                 // 0 means failure. Other values change only the style.
                 int valor = posicionBL.ActualizarPosicion(posicion);
@@ -109,6 +111,67 @@
         }
 
         /// <summary>
+        /// Builds a Posicion from every field of the form except the id. A field that cannot be
+        /// used is added to erroresFormulario and reading goes on, so that one Confirm reports
+        /// them all. The result is only meant to be used when that list is empty.
+        /// </summary>
+        private Posicion LeerFormulario()
+        {
+            Posicion posicion = new Posicion();
+
+            bool activo;
+            if (!bool.TryParse(DropDownListActivo.SelectedValue, out activo))
+            {
+                AgregarError(DropDownListActivo, "Activo: seleccione un valor.");
+            }
+            posicion.activo = activo;
+
+            // The value is empty when the list has no entries at all.
+            string idDispensador = DropDownListDispensador.SelectedValue;
+            if (string.IsNullOrEmpty(idDispensador) || idDispensador == DispensadorSinSeleccionar)
+            {
+                AgregarError(DropDownListDispensador, "Dispensador: seleccione un dispensador.");
+            }
+            posicion.idDispensador = idDispensador;
+
+            posicion.noIbutton = LeerEntero(TextBoxNoIbutton, "No. Ibutton");
+            posicion.noImpresora = LeerEntero(TextBoxNoImpresora, "No. Impresora");
+            posicion.noTag = LeerEntero(TextBoxNoTag, "No. Tag");
+            posicion.noBanda = LeerEntero(TextBoxNoBanda, "No. Banda");
+            posicion.numeroGrados = LeerEntero(TextBoxNumeroGrados, "Número de grados");
+            posicion.numeroPosicionLocal = LeerEntero(TextBoxNumeroPosicionLocal, "Número de posición local");
+            return posicion;
+        }
+
+        private int LeerEntero(TextBox campo, string nombre)
+        {
+            int valor;
+            if (!int.TryParse(campo.Text, out valor))
+            {
+                bool vacio = campo.Text.Trim().Length == 0;
+                AgregarError(campo, nombre + (vacio ? ": el campo es obligatorio." : ": no es un número entero válido."));
+            }
+            return valor;
+        }
+
+        private void AgregarError(Control campo, string mensaje)
+        {
+            erroresFormulario.Add(mensaje);
+            if (primerCampoConError == null)
+            {
+                primerCampoConError = campo;
+            }
+        }
+
+        private void MostrarErroresFormulario()
+        {
+            LabelMensaje.CssClass = "alert alert-danger";
+            LabelMensaje.Text = "No se actualizó la posición. Revise los siguientes campos:<br />"
+                + string.Join("<br />", erroresFormulario);
+            primerCampoConError.Focus();
+        }
+
+        /// <summary>
         /// Binds the station's dispensers as value = idDispensador and text =
         /// numeroDispensadorLocal. Because the sort key is an int, local numbers 10 and 2 are
         /// listed as 2 then 10, not in string order.
@@ -132,9 +195,9 @@
             DropDownListDispensador.DataTextField = "Value";
             DropDownListDispensador.DataBind();
             // Inserted after DataBind so that the binding does not remove it and it stays first,
-            // with "-1" marking that nothing is chosen.
-            DropDownListDispensador.Items.Insert(0, new ListItem("Seleccionar", "-1"));
-            DropDownListDispensador.SelectedValue = "-1";
+            // with a value that Confirm refuses as no dispenser chosen.
+            DropDownListDispensador.Items.Insert(0, new ListItem("Seleccionar", DispensadorSinSeleccionar));
+            DropDownListDispensador.SelectedValue = DispensadorSinSeleccionar;
         }
     }
 }
